The session helper only works with text: the server's session arrives as UTF-8 bytes, and each caller first decodes the whole payload into one string just to hand it over. Writing goes the other way, so the helper builds the UTF-8 bytes, turns them into a string, and anyone who stores that string has to encode it again. Sessions can be large, and these copies are wasted work. The helper should read a session straight from a range of UTF-8 bytes and write one straight to UTF-8 bytes. The result must be the same as the text form, which must keep working unchanged.

Today the helper has one way in and one way out, and both use strings. `DeserializeSession(string json)` wraps the text in a `StringReader` and a `JsonTextReader`, deserializes a `VehicleSession` with the shared serializer, and calls `UpdateParent` when the result is not null. `SerializeSession` writes through a `StreamWriter` into a `MemoryStream` and then decodes `stream.ToArray()` with `System.Text.Encoding.UTF8.GetString`. The encoding question is therefore settled inside the helper. The bytes exist at both ends, but the public surface hides them.

The known caller shows the cost. It calls `Encoding.UTF8.GetString(itemData, 0, itemData.Length)` on the received payload and passes the resulting string in. That materialises the whole session as a string before parsing starts. Writing is the mirror image: the helper already holds the exact bytes and turns them into a string, and whoever stores that string probably encodes it back to bytes.

The fix I want is small and stays inside the file's job. For reading, I add a `DeserializeSession(byte[] data, int index, int count)` overload. The index and count match the caller's `GetString` call, so switching later is a one-line change. It wraps the range in a read-only `MemoryStream`, reads it with a `StreamReader` set to UTF-8, and gives that reader to the same parsing path as the string overload. For writing, I move the current body of `SerializeSession` into `SerializeSessionToUtf8`, which returns `stream.ToArray()` directly. `SerializeSession` then just decodes those bytes, so its output stays exactly what it is now.

To keep the two read paths from drifting apart, I pull the parse-and-link step into a private `ReadSession(TextReader)`. The string overload passes a `StringReader`, and the byte overload passes the `StreamReader`. The existing comments go with the code. One comment explains why the root is asked for as `VehicleSession` rather than through the converter map. The other notes that empty input gives null and that `UpdateParent` restores the back-references. Both stay true for both paths.

I considered a public `DeserializeSession(Stream)` overload as well. It would make `DeserializeSession(null)` ambiguous between `string` and `Stream` at compile time, so I leave stream reading out of the public surface. The byte range covers the server payload, and the offline store can read a file into bytes just as easily. I also considered leaving decoding to callers and only documenting it. That keeps the double copy, and it spreads the choice of encoding across callers when the serializer side already fixes it to UTF-8.

Take the five bytes `EF BB BF 7B 7D` as an example. Through the caller's present route, `Encoding.UTF8.GetString` keeps the byte-order mark, and the parser receives the text "\uFEFF{}". Through the new byte overload, the `StreamReader` detects the mark and drops it, so the parser receives "{}". That yields a `VehicleSession` whose missing properties are filled from their `DefaultValueAttribute` values, because the shared serializer uses `DefaultValueHandling.Populate`, followed by `UpdateParent`. For the plain bytes `7B 7D`, both routes hand the parser "{}" and give the same object. A count of zero gives an empty reader in both forms, so both return null, as the existing comment promises.

There are some edge cases. Invalid UTF-8 sequences become U+FFFD in both routes, because `Encoding.UTF8` replaces them in `GetString` and in the `StreamReader` alike. Encoding detection is switched on, so a payload that begins with a UTF-16 mark would be read as UTF-16 instead of producing garbage. I accept that, since the server is expected to send UTF-8 and the change only affects data that starts with such a mark. A null array or an out-of-range index or count throws from the `MemoryStream` constructor, though a range that runs past the end gives an `ArgumentException` there where `GetString` throws `ArgumentOutOfRangeException` for the same arguments today.

Wrapping the `JsonTextReader` in `using` closes the text reader when parsing ends, because `CloseInput` is on by default. For the string path that only disposes a `StringReader`. For the byte path it also disposes the private `MemoryStream`, which the `StreamReader`'s own `using` would do anyway. Double disposal is harmless for both.

On the write side, `SerializeSessionToUtf8` returns the same bytes `SerializeSession` decodes now. The default `StreamWriter` writes no byte-order mark, so the array starts with the JSON itself, and the comment about that moves with the code. `SerializeSession` keeps the existing comment about decoding without a leading mark. The class summary changes to say the session is read and written as JSON text or its UTF-8 bytes.

A test should check that for a given session, `SerializeSessionToUtf8` equals `Encoding.UTF8.GetBytes(SerializeSession(session))`. It should check that deserializing those bytes with index 0 and their full length gives the same graph as the string overload, with parents linked. It should also cover a sub-range taken from a larger buffer, a leading UTF-8 byte-order mark that is accepted and stripped, and a zero count that yields null.

@@ -17,7 +17,8 @@
     using Pelbevio.Mobile.Contracts;
 
     /// <summary>
-    /// Reads the vehicle session the server sends (and writes the one kept offline) as JSON text. The session is made of
+    /// Reads the vehicle session the server sends (and writes the one kept offline) as JSON text or as the UTF-8 bytes of
+    /// that text. The session is made of
     /// this library's objects, which the synchronization and the storage work on; what they lack comes as the service
     /// contracts' objects.
     /// </summary>
@@ -31,15 +32,34 @@
 
         public static IVehicleSession DeserializeSession(string json)
         {
-            // The root is asked for as VehicleSession itself, a type the custom-creation map has
-            // no key for; the map covers the members declared as interfaces.
-            var session = serializer.Deserialize<VehicleSession>(new JsonTextReader(new StringReader(json)));
-            // The JSON carries no back-references; empty input gives null.
-            session?.UpdateParent();
-            return session;
+            return ReadSession(new StringReader(json));
+        }
+
+        /// <summary>
+        /// Reads the session from a range of UTF-8 bytes as they arrive from the server, without building the whole
+        /// text as a string first. A leading byte-order mark is skipped.
+        /// </summary>
+        public static IVehicleSession DeserializeSession(byte[] data, int index, int count)
+        {
+            // Disposing the reader also disposes the read-only stream over the caller's array.
+            using (var reader = new StreamReader(new MemoryStream(data, index, count, false), System.Text.Encoding.UTF8, true))
+            {
+                return ReadSession(reader);
+            }
         }
 
         public static string SerializeSession(IVehicleSession session)
+        {
+            // The bytes carry no byte-order mark, so decoding as UTF-8 gives the text with no
+            // leading mark.
+            return System.Text.Encoding.UTF8.GetString(SerializeSessionToUtf8(session));
+        }
+
+        /// <summary>
+        /// Writes the session as the UTF-8 bytes of its JSON text, ready to be stored or sent without a
+        /// round trip through a string.
+        /// </summary>
+        public static byte[] SerializeSessionToUtf8(IVehicleSession session)
         {
             var stream = new MemoryStream();
             // Disposing the writer before the buffer is read flushes its pending text into the
@@ -49,9 +69,23 @@
                 InTouchService.Contracts.Objects.JsonSerializationHelper.WriteSession(writer, session);
             }
 
-            // StreamWriter writes UTF-8 without a byte-order mark by default, so decoding as UTF-8
-            // gives the text with no leading mark.
-            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            // StreamWriter writes UTF-8 without a byte-order mark by default, so the array starts
+            // with the JSON itself.
+            return stream.ToArray();
+        }
+
+        /// <summary>Parses the session from the reader and links its objects to their parents.</summary>
+        private static IVehicleSession ReadSession(TextReader textReader)
+        {
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // The root is asked for as VehicleSession itself, a type the custom-creation map has
+                // no key for; the map covers the members declared as interfaces.
+                var session = serializer.Deserialize<VehicleSession>(jsonReader);
+                // The JSON carries no back-references; empty input gives null.
+                session?.UpdateParent();
+                return session;
+            }
         }
 
         private static JsonSerializer CreateSerializer()
